The monthly system log file is rewritten in place on every entry. If the process dies or the disk fills during that write, the month's file is left truncated. From then on every entry fails on load for the rest of the month. That includes entries written while reporting database and connection errors. Opening that month in the log view fails too.

Writing an entry should never destroy the month's existing content. A month file that can no longer be read should be kept aside for inspection, and logging should carry on with a fresh file. The view should show such a month as empty instead of failing.

Today Append loads the current month's XmlDocument and adds one Log element. It then calls currentDocument.Save(GetCurrentFileName()), which overwrites the month file directly. The whole month is rewritten each time, so the file holds nothing valid from the moment the save starts truncating it until the moment it finishes. An interruption in that window leaves a partial document. Nothing reads it back more carefully afterwards. GetCurrentXMLDocument calls currentDocument.Load(GetCurrentFileName()) with no handling, so an XmlException escapes from every later Append.

That matters more here than in most places. Append is the error path: DbConnectionException and WebServiceException both call it when they report a failure. So one damaged file turns every later logged error into a second, unrelated XML exception, and it stays that way until the month turns. FillDataSet has the same exposure. It calls systemActivityLogDataSet.ReadXml(fileName) directly, so the log view for that month fails as well.

I see two halves to the fix, and both serve the same goal of keeping the month file readable. The first is to stop producing damaged files. The document is saved in full to a sibling file, the month file name plus ".tmp", and only then swapped in. File.Replace is used when the month file exists, and File.Move for the first entry of a month. If the save to the temporary file throws, the month file is untouched. A leftover ".tmp" from an earlier failure is simply overwritten by the next XmlDocument.Save. FillDataSet only ever reads the exact yyyy-MM.xml name, so the side files never show up as months.

The second half is to survive files that are already damaged, or that become damaged some other way. When Load throws an XmlException, the file is renamed to the month name plus a millisecond timestamp and a ".damaged" suffix, and a fresh empty document is returned. I rename rather than delete because the entries before the point of truncation are still readable by a person. Silently discarding them would lose real history. The timestamp keeps two recoveries in the same month from colliding.

One alternative would be to salvage the readable Log elements from the damaged file. That means hand-parsing broken XML with a reader and stopping at the first error. It is a lot of fragile code for a rare case, and setting the file aside keeps the same information available. Another alternative would be to swallow the exception in Append and drop the entry. That keeps the crash away but leaves logging dead for the rest of the month, which is exactly what the task asks to avoid.

To make recovery and the empty case share one shape, I split the "new month" construction into its own helper. It holds the declaration plus the SystemActivityLogDataSet root in LogNamespace. GetCurrentXMLDocument stays public with the same signature, but it now delegates to a private method that takes a file name. It therefore also sets damaged files aside, which is the behaviour anyone calling it would want.

Append now takes the file name once and uses that same string for CheckExclusiveAccess, the load and the save. Before, it called GetCurrentFileName() separately for the check and for the save. It also called it twice more inside GetCurrentXMLDocument. Each call reads DateTime.Today. Take an entry written across midnight at the end of a month: the access check could run on the old month's file while the load and save hit the new month's file. That file was never checked. Since the save now goes through a temporary file and a replace, it is important that the checked file and the replaced file are the same one. LogDate is still taken from DateTime.Now separately, so an entry stamped at the first instant of a month can sit in the previous month's file. That is harmless for reading and I leave it.

FillDataSet does not rename anything. Reading a past month should not move files around, and for the current month Append handles recovery on its next write. On an XmlException it clears the dataset again, because ReadXml may have loaded some rows before failing, and it leaves the view empty. The existing comment about a missing file leaving the dataset empty is widened to cover an unreadable one. A failed access check still leaves the old rows untouched, as before. Only XmlException is caught. Schema or constraint problems are a different fault and keep surfacing as they do now.

Here are two concrete cases. Suppose the current month's file ends mid-element, for example after "<Log><StatusId>2</StatusId><LogDa". Today, Append(LogStatus.Error, detail) throws XmlException from Load, and FillDataSet for that month throws from ReadXml. Afterwards, Append renames the file to something like 2024-05.xml.20240517093012345.damaged. It writes a new 2024-05.xml with one Log element holding StatusId 2 and returns normally. FillDataSet on that month shows the new single row. Had FillDataSet run before the Append, it would have returned an empty dataset without throwing. In the second case, a normal month file with three entries gets a fourth. The file content is the same as today; it simply arrives via 2024-05.xml.tmp and File.Replace.

Callers compile and behave the same in the normal case: the signatures of Append, GetCurrentXMLDocument, GetCurrentFileName and FillDataSet are unchanged. The file name format, the element names and the namespace are all unchanged, so existing month files and SystemActivityLogDataSet keep reading them. The header comment currently says the file is rewritten whole. It needs to describe the temporary file, the ".damaged" rename and the empty view.

A test should write a deliberately truncated file under the current month's name. It should then call Append and assert three things: no exception, a ".damaged" file exists beside it, and FillDataSet for DateTime.Today returns exactly one row. A second test should assert that FillDataSet on a truncated file returns an empty table without throwing and leaves the file where it was. A third can confirm that no ".tmp" file remains after a normal Append.

@@ -1,8 +1,11 @@
 /*
  * Keeps the system log as one XML file per month, named by year and month (yyyy-MM) under
  * SystemLogLocation. Append rereads settings, loads the month's document or starts an empty one,
- * adds a Log element and rewrites the whole file. FillDataSet reads any chosen month back into a
- * SystemActivityLogDataSet. Both go through TransmissionActivityLog.CheckExclusiveAccess first.
+ * adds a Log element and rewrites the whole file through a temporary file, so an interrupted
+ * write leaves the month's previous content in place. A month file that no longer parses is
+ * renamed aside with a .damaged suffix and the month starts over. FillDataSet reads any chosen
+ * month back into a SystemActivityLogDataSet and shows an unreadable one as empty. Both go
+ * through TransmissionActivityLog.CheckExclusiveAccess first.
  */
 namespace DorleMex.TelviVex.Core.Log
 {
@@ -34,11 +37,14 @@
             ConfigurationFileManager cfm = new ConfigurationFileManager();
             if (!cfm.ConfigurationFile.DeactivateLog)
             {
+                // The name is taken once so the check, the load and the save all refer to the same
+                // month file, even when the entry is written as the month turns.
+                string fileName = GetCurrentFileName();
                 // Like the transmission log, an entry is dropped while another process holds the
                 // file.
-                if (TransmissionActivityLog.CheckExclusiveAccess(GetCurrentFileName()))
+                if (TransmissionActivityLog.CheckExclusiveAccess(fileName))
                 {
-                    XmlDocument currentDocument = GetCurrentXMLDocument();
+                    XmlDocument currentDocument = GetXMLDocument(fileName);
                     XmlElement logElement = currentDocument.CreateElement("Log", LogNamespace);
                     currentDocument.DocumentElement.AppendChild(logElement);
 
@@ -58,8 +64,24 @@
                     logElement.AppendChild(logDateElement);
                     logElement.AppendChild(detailElement);
 
-                    currentDocument.Save(GetCurrentFileName());
+                    SaveDocument(currentDocument, fileName);
                 }
+            }
+        }
+
+        private static void SaveDocument(XmlDocument document, string fileName)
+        {
+            // Written in full beside the month file first, then swapped in, so a crash or a full
+            // disk during the write cannot leave a truncated month file behind.
+            string temporaryFileName = fileName + ".tmp";
+            document.Save(temporaryFileName);
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
             }
         }
         #endregion
@@ -67,20 +89,46 @@
         #region *** Field: Private & Get ***
         public static XmlDocument GetCurrentXMLDocument()
         {
-            XmlDocument currentDocument = new XmlDocument();
-            currentDocument.XmlResolver = null;
-            if (File.Exists(GetCurrentFileName()))
+            return GetXMLDocument(GetCurrentFileName());
+        }
+
+        private static XmlDocument GetXMLDocument(string fileName)
+        {
+            if (File.Exists(fileName))
             {
-                currentDocument.Load(GetCurrentFileName());
+                XmlDocument loadedDocument = new XmlDocument();
+                loadedDocument.XmlResolver = null;
+                try
+                {
+                    loadedDocument.Load(fileName);
+                    return loadedDocument;
+                }
+                catch (XmlException)
+                {
+                    // A truncated or otherwise unreadable month would make every later entry
+                    // fail; it is kept aside for inspection and the month starts over.
+                    SetAsideDamagedFile(fileName);
+                }
             }
-            else
-            {
-                // A new month starts as a declaration plus an empty root named like the DataSet,
-                // so the first entry and later reads fit the same shape.
-                currentDocument.AppendChild(currentDocument.CreateXmlDeclaration("1.0", null, "yes"));
-                currentDocument.AppendChild(currentDocument.CreateElement("SystemActivityLogDataSet", LogNamespace));
-            }
-            return currentDocument;
+            return CreateEmptyDocument();
+        }
+
+        private static XmlDocument CreateEmptyDocument()
+        {
+            XmlDocument emptyDocument = new XmlDocument();
+            emptyDocument.XmlResolver = null;
+            // A new month starts as a declaration plus an empty root named like the DataSet,
+            // so the first entry and later reads fit the same shape.
+            emptyDocument.AppendChild(emptyDocument.CreateXmlDeclaration("1.0", null, "yes"));
+            emptyDocument.AppendChild(emptyDocument.CreateElement("SystemActivityLogDataSet", LogNamespace));
+            return emptyDocument;
+        }
+
+        private static void SetAsideDamagedFile(string fileName)
+        {
+            // The timestamp keeps several recoveries within one month from colliding.
+            string damagedFileName = fileName + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".damaged";
+            File.Move(fileName, damagedFileName);
         }
 
         public static string GetCurrentFileName()
@@ -94,12 +142,21 @@
             string fileName = LocalStorage.Instance.SystemLogLocation + logDate.ToString("yyyy-MM") + ".xml";
             if (TransmissionActivityLog.CheckExclusiveAccess(fileName))
             {
-                // Cleared first so an earlier month's rows don't remain; a missing file leaves it
-                // empty, while a failed access check leaves the old rows untouched.
+                // Cleared first so an earlier month's rows don't remain; a missing or unreadable
+                // file leaves it empty, while a failed access check leaves the old rows untouched.
                 systemActivityLogDataSet.Clear();
                 if (File.Exists(fileName))
                 {
-                    systemActivityLogDataSet.ReadXml(fileName);
+                    try
+                    {
+                        systemActivityLogDataSet.ReadXml(fileName);
+                    }
+                    catch (XmlException)
+                    {
+                        // Rows read before the damage are dropped too. The file itself is left in
+                        // place; only Append sets a damaged month aside when it next writes there.
+                        systemActivityLogDataSet.Clear();
+                    }
                 }
             }
         }
